Every InterpreterComponent shares the same three required-port objects (basic services, GUI services and output window), because each port type keeps one static instance. When a process creates more than one component, for example several hosts started one after another, every component sees the same port objects and the same connected interfaces.

Callers should be able to ask, when constructing the component, for ports that belong to that component alone. Creating the component the usual way must keep today's shared behaviour unchanged, so existing hosts and tests behave exactly as before.

Today the three nested port classes, BasicServicesPort, GuiServicesPort and OutputWindowPort, each hold a private static `instance` and hand it out from GetInstance. The component's RpBasicServices, RpGuiServices and RpOutputWindow properties simply return GetInstance(). The comment above them says so: each Rp property returns the shared port instance, not one per component. This is the only route a component has to its ports, so two InterpreterComponent objects in one process always get reference-equal port objects. Whatever the framework connects into a port for one component is therefore what the other component reads through Preference, BarKeeper or OutputWindow.

The program starts hosts with `SystemDeskHost.Start(new InterpreterComponent())` in more than one place, including a test host helper. Each call builds a fresh component but reuses the same static ports. That is reasonable for a single desktop process. It does not fit a scenario where components should stay independent of each other.

I could drop the static instances altogether and always give each component its own ports. That would change behaviour for every existing caller. Those callers may depend on the sharing, probably InterpreterPart or framework code that calls GetInstance directly. Instead I am adding an opt-in. A new constructor takes a bool, and when it is true the component lazily creates its own port objects. The parameterless constructor chains to it with false, so `new InterpreterComponent()` keeps returning the shared instances. GetInstance and the static fields stay exactly as they are, so any code that calls them directly still gets the shared port.

The nested classes have private constructors, so the outer class cannot construct them itself. Each class therefore gets an internal static CreateDedicated method that returns a new port object. It sits in the same class as GetInstance, where the knowledge of how a port is built already lives. The component keeps three private fields for its dedicated ports and a flag `usesDedicatedPorts`. Each Rp property returns GetInstance() when the flag is false. Otherwise it returns the dedicated field, creating it on first access with `??`.

One edge case concerns construction order. If the base class constructor touched an Rp property before my constructor body runs, the flag would still be false and the shared port would be returned. I set the flag in the constructor body rather than in an initializer, and I name it so that its default of false means "shared". That way the failure mode, if the base ever did this, is the old behaviour rather than a half-initialized dedicated setup. It is probably not an issue, because ports are most likely only resolved during connection. I am also assuming ComponentBase has an accessible parameterless constructor. The class has no constructor today and is created with `new InterpreterComponent()`, so that is almost certainly so.

Nothing else in the class needs to change. CreateParts and the forwarding of InitializeComponents, PrepareToStart and StartupCompleted to interpreterPart are untouched. InterpreterPart keeps reaching the ports through its component, which now answers per instance when asked to. The comment on the Rp properties becomes false, so I am rewriting it. The comment on BasicServicesPort's static field is still accurate about GetInstance, but I am extending it to mention CreateDedicated.

Two examples. Take `a = new InterpreterComponent()` and `b = new InterpreterComponent()`. Today `a.RpGuiServices` and `b.RpGuiServices` are the same object, and after the change they still are. Now take `c = new InterpreterComponent(true)` and `d = new InterpreterComponent(true)`. Under the present code that call does not compile. Under the new code `c.RpGuiServices` and `d.RpGuiServices` are different objects, neither is the shared GetInstance() object, and a second read of `c.RpGuiServices` returns the same object as the first.

A test should pin down those three facts. Default construction yields reference-equal ports across instances. Dedicated construction yields distinct ports per instance, none equal to the shared one. Repeated reads on one dedicated component are stable. Each of the three port kinds should be checked, since each has its own field and factory.

@@ -14,6 +14,28 @@
 	/// </summary>
 	public class InterpreterComponent : ComponentBase
 	{
+		#region constructors
+
+		/// <summary>
+		/// Creates the component with the ports shared by all InterpreterComponent instances.
+		/// </summary>
+		public InterpreterComponent()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the component. When dedicatedPorts is true, the component gets its own port
+		/// objects instead of the ones shared by every instance, so several components in one
+		/// process do not see each other's connected interfaces.
+		/// </summary>
+		/// <param name="dedicatedPorts">true to give this component its own ports</param>
+		public InterpreterComponent(bool dedicatedPorts)
+		{
+			usesDedicatedPorts = dedicatedPorts;
+		}
+		#endregion
+
 		#region internal methods
 
 		/// <summary>
@@ -78,6 +100,10 @@
 
 		#region private members
 		InterpreterPart interpreterPart;
+		bool usesDedicatedPorts;
+		BasicServicesPort dedicatedBasicServices;
+		GuiServicesPort dedicatedGuiServices;
+		OutputWindowPort dedicatedOutputWindow;
 		#endregion
 
 		#region internal port types
@@ -85,8 +111,8 @@
 		internal class BasicServicesPort : MultiPort<IPreference>
 		{
 			/// <summary>
-			/// Static, so every InterpreterComponent instance shares one port object, created on
-			/// the first GetInstance call.
+			/// Static, so every InterpreterComponent instance using shared ports gets one port
+			/// object, created on the first GetInstance call. CreateDedicated bypasses it.
 			/// </summary>
 			private static BasicServicesPort instance;
 
@@ -94,6 +120,11 @@
 			{
 			}
 
+			internal static BasicServicesPort CreateDedicated()
+			{
+				return new BasicServicesPort();
+			}
+
 			internal static BasicServicesPort GetInstance()
 			{
 				if (instance == null)
@@ -115,6 +146,11 @@
 
 			private GuiServicesPort() { }
 
+			internal static GuiServicesPort CreateDedicated()
+			{
+				return new GuiServicesPort();
+			}
+
 			public IBarKeeper BarKeeper
 			{
 				get { return this.Interface0; }
@@ -149,26 +185,53 @@
 			{
 				get { return this.Interface0; }
 			}
+
+			internal static OutputWindowPort CreateDedicated()
+			{
+				return new OutputWindowPort();
+			}
 		}
 		#endregion internal port types
 
 		#region internal port members
 		/// <summary>
-		/// Each Rp property returns the shared port instance, not one per component.
+		/// Each Rp property returns the shared port instance, unless the component was created
+		/// with dedicated ports; then it returns this component's own port, created on first use.
 		/// </summary>
 		internal BasicServicesPort RpBasicServices
 		{
-			get { return BasicServicesPort.GetInstance(); }
+			get
+			{
+				if (!usesDedicatedPorts)
+				{
+					return BasicServicesPort.GetInstance();
+				}
+				return dedicatedBasicServices ?? (dedicatedBasicServices = BasicServicesPort.CreateDedicated());
+			}
 		}
 
 		internal GuiServicesPort RpGuiServices
 		{
-			get { return GuiServicesPort.GetInstance(); }
+			get
+			{
+				if (!usesDedicatedPorts)
+				{
+					return GuiServicesPort.GetInstance();
+				}
+				return dedicatedGuiServices ?? (dedicatedGuiServices = GuiServicesPort.CreateDedicated());
+			}
 		}
 
 		internal OutputWindowPort RpOutputWindow
 		{
-			get { return OutputWindowPort.GetInstance(); }
+			get
+			{
+				if (!usesDedicatedPorts)
+				{
+					return OutputWindowPort.GetInstance();
+				}
+				return dedicatedOutputWindow ?? (dedicatedOutputWindow = OutputWindowPort.CreateDedicated());
+			}
 		}
 		#endregion
 
